Fix how the timeline handles LOOP counts it doesn't expect. A negative count currently makes a script's duration shrink or go below zero and puts later steps before earlier ones. The largest counts can give a negative duration that disagrees with the step start times, or stop the calculation with an overflow exception. A negative count should be timed like an unreadable one, as one repeat. Huge counts should give a correct time, or the longest representable time when the real one doesn't fit. Duration and start times must always agree, and ordinary loops must keep their current timing.

`ScriptDuration` and `StartTimes` both read a LOOP's count with a bare `int.TryParse` and fall back to 1 only when the parse fails. Parsing succeeds for any integer that fits an `int`, including a negative one, and the result goes straight into a multiplication. The header says a wait whose number is out of range counts as one Dwell, so odd waits have a defined meaning. Odd loop counts have none.

Take a 12 s body followed by LOOP -1. `ScriptDuration` computes (12+1)*0, so the whole loop lasts nothing. `StartTimes` computes 12+1+13*(-1), so the next step starts at 0, the same moment as the first step of the body. LOOP -4 is worse, because both methods reach -39 s. No script can run for negative time, and a start time that moves backwards is useless as a timestamp.

The other end of the range fails differently. `ScriptDuration` multiplies by `repetitions + 1` in `int` arithmetic, so LOOP 2147483647 wraps to the most negative `int`. With the same 12 s body it returns -27,917,287,424 s. `StartTimes` multiplies by `repetitions` without adding one, so it puts the following step at +27,917,287,424 s. The two methods are meant to be the same walk, and here they differ in sign.

Even with the wrap fixed, a `TimeSpan` has a ceiling of roughly 922 billion seconds. At the largest count, a pass of more than about 429 s goes past it. A body with one four-hour wait makes a pass of 14401 s, and today both methods throw `OverflowException` on it. The editor view model returns `ScriptDuration` of its command list directly, so one typed number could probably break the duration display while someone is editing. A number is a better answer there than an exception.

For a negative count I read 1, because that is already what an unreadable count means in both methods. Clamping to 0 would also avoid negative time, but it would give the file two meanings for a bad count. LOOP 0 stays valid and plays its body once, as the n+1 rule says. I keep `NumberStyles.Integer`, so surrounding spaces and a leading plus are still accepted, and I pass the invariant culture so the reading does not depend on the machine. Digits too long for an `int` still fail to parse and still count as 1. That is a questionable reading, but it is today's result and a separate question from this one.

For huge counts I considered rejecting anything above some limit, but nothing in this arithmetic says what limit the device applies, and inventing one would change the time of scripts that are computed correctly now. Holding the result at `TimeSpan.MaxValue` needs no such guess, because it only applies where the real value cannot be represented. `LoopDuration` widens the number of plays to `long` and compares the ticks of one pass with the maximum divided by that number before multiplying. That way the multiplication itself can never overflow.

Once a loop can return the maximum, every later addition becomes a risk, since a single Dwell after it would throw. Both methods therefore add through `AddCapped`, which checks the room left before adding. It relies on neither argument being negative, and that holds once counts are sanitised: step durations are zero or more, and a loop is at least one pass long. The body sum itself can stay a plain addition, because it only collects individual steps and never a loop total.

I also want the agreement between the two methods to come from shared code. `StartTimes` currently adds the body while walking it and then adds only the Dwell and the n repeats, which is why its formula looks different from the one in `ScriptDuration`. If `total` holds only the time before the current body, a step's start is `total` plus `currentLoopBody`, and at a LOOP both methods add the same `LoopDuration`. Start times inside the first pass come out as before, and the LOOP itself still starts right after its body.

Working the examples through the new code, a 12 s body with LOOP 2 still gives 13*3 = 39 s, both as the duration and as the start of the next step. LOOP -1 and LOOP -4 both become 13*2 = 26 s in both places. LOOP 2147483647 gives 27,917,287,424 s from both methods. The four-hour body with that count gives `TimeSpan.MaxValue`, and any step after it also starts at that value.

A test should pin those cases, each with an END after the loop, and check that END's start equals the duration of the script. That equality is the real contract, and it should also hold for LOOP 0 and for a script with two loops where the first one reaches the maximum. One thing still has to be checked outside this code: whether anything that displays the duration does further arithmetic on it, since adding to the maximum value would throw there.

@@ -2,7 +2,8 @@
  * Converts script commands into time: how long each step and a whole script last, when each step
  * starts, and which WAIT steps place timed actions at given seconds. Any non-wait step, and any
  * wait whose number is out of range, counts as one Dwell. ScriptDuration and StartTimes treat a
- * LOOP the same way: it repeats the steps since the previous LOOP. Build sorts actions by time,
+ * LOOP the same way: it repeats the steps since the previous LOOP, a negative or unreadable count
+ * is read as 1, and a time too long for a TimeSpan is held at its maximum. Build sorts actions by time,
  * fills the gaps with WaitSteps and reports actions that start late.
  */
 using System.Globalization;
@@ -38,7 +39,8 @@
     /// <summary>
     /// The steps since the last LOOP form its body, and a LOOP with count n plays that body plus
     /// its own Dwell n+1 times. For example, a 12 s body with LOOP 2 gives (12+1)*3 = 39 s. The
-    /// walk stops at END, and steps after the last LOOP count once.
+    /// walk stops at END, and steps after the last LOOP count once. The result is never negative
+    /// and never exceeds TimeSpan.MaxValue.
     /// </summary>
     public static TimeSpan ScriptDuration(IReadOnlyList<ScriptCommand> commands)
     {
@@ -49,8 +51,7 @@
             if (command.Keyword == "END") break;
             if (command.Keyword == "LOOP")
             {
-                var repetitions = int.TryParse(command.Identifier, out var value) ? value : 1;
-                total += (currentLoopBody + Dwell) * (repetitions + 1);
+                total = AddCapped(total, LoopDuration(currentLoopBody, command));
                 currentLoopBody = TimeSpan.Zero;
                 continue;
             }
@@ -58,8 +59,35 @@
             currentLoopBody += StepDuration(command);
         }
 
-        return total + currentLoopBody;
-    }
+        return AddCapped(total, currentLoopBody);
+    }
+
+    /// <summary>
+    /// The count a LOOP is timed with. A missing, unreadable or negative count is read as 1;
+    /// LOOP 0 is valid and plays its body once.
+    /// </summary>
+    private static int LoopRepetitions(ScriptCommand command) =>
+        int.TryParse(command.Identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0
+            ? value
+            : 1;
+
+    /// <summary>
+    /// The whole time a LOOP accounts for, first pass included: the body plus the LOOP's own
+    /// Dwell, played count+1 times. Held at TimeSpan.MaxValue when the real time does not fit.
+    /// </summary>
+    private static TimeSpan LoopDuration(TimeSpan body, ScriptCommand loop)
+    {
+        var pass = body + Dwell;
+        // Counted as long: int.MaxValue + 1 would wrap to a negative number of plays.
+        var plays = LoopRepetitions(loop) + 1L;
+        return pass.Ticks > TimeSpan.MaxValue.Ticks / plays
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks(pass.Ticks * plays);
+    }
+
+    // Both spans are zero or more, so the subtraction itself cannot overflow.
+    private static TimeSpan AddCapped(TimeSpan left, TimeSpan right) =>
+        right > TimeSpan.MaxValue - left ? TimeSpan.MaxValue : left + right;
 
     // Each command's start offset, in the same walk as ScriptDuration. Only the
     // first pass through a loop gets a timestamp; the LOOP itself adds
@@ -74,22 +102,19 @@
             var command = commands[i];
             // Every step, END included, gets the time at which it would start; entries after END
             // stay null.
-            starts[i] = total;
+            starts[i] = AddCapped(total, currentLoopBody);
             if (command.Keyword == "END") break;
             if (command.Keyword == "LOOP")
             {
-                var repetitions = int.TryParse(command.Identifier, out var value) ? value : 1;
-                // The body was already added once while it was walked, so this adds only the
-                // LOOP's Dwell and n repeats. For a 12 s body and LOOP 2 that is 12 + 1 + 13*2 =
-                // 39, which matches ScriptDuration.
-                total += Dwell + (currentLoopBody + Dwell) * repetitions;
+                // total does not hold the current body yet, so the whole loop is added here, first
+                // pass included. For a 12 s body and LOOP 2 that is 13*3 = 39, as in
+                // ScriptDuration.
+                total = AddCapped(total, LoopDuration(currentLoopBody, command));
                 currentLoopBody = TimeSpan.Zero;
                 continue;
             }
 
-            var duration = StepDuration(command);
-            total += duration;
-            currentLoopBody += duration;
+            currentLoopBody += StepDuration(command);
         }
 
         return starts;
